Several helpers in Database promise to report trouble through their return value, but a connection string that cannot be parsed (a mistyped keyword, for example) makes them throw instead. Testing a connection, running a query, deleting a database and reading the database name are all affected, so a typo can break an installer step that is ready to show or handle an error. Each should give its usual failure result: the error text, null, or zero for the hotfix version. An unparseable string should yield no database name. Also, a successful non-query statement leaves its connection open; connections should always be released. Results for well-formed strings must stay as they are.

The common thread in these methods is where the connection object is created. In TestConnection, RunNonQuery, RunQuery and DeleteDB, the line that builds the SqlConnection stands just before the try block. That looks harmless, because nothing contacts the server until Open is called, but the constructor is not passive: it parses the string it receives and throws an ArgumentException when a keyword is unknown or the format is wrong. At that moment no handler in the method is active yet, so the exception goes straight to the caller.

This contradicts what the methods say about themselves. TestConnection returns ex.Message for any failure and null for success, and its whole purpose is to judge a connection string. RunQuery even has a comment stating that any failure, including a bad connection string, yields null. That is true for a string that parses but names an unreachable server, and false for one that does not parse at all.

Take the string "Servr=local", with a letter missing from the keyword. Today TestConnection("Servr=local") returns nothing, because the constructor throws before the try is entered. With the constructor inside the try, the same call lands in the existing catch and returns the text of that exception, which tells the user about the keyword. A call with a well-formed string that the server accepts still opens, closes and returns null.

DeleteDB behaves the same way. For DeleteDB("Shop", "Servr=local") both arguments are non-empty, the quoted name is prepared, and then the constructor throws out of the method. Afterwards the outer catch takes the exception and the result is "Failed: " followed by its message. That catch already exists for problems with opening the connection, so a malformed string needs no new wording; it only has to reach the handler.

RunNonQuery has a second defect in the same few lines. It closes the connection only in its catch block, so a statement that succeeds leaves the connection open until the garbage collector gets round to it. Failure is the tidy path and success is the leaking one. Since the connection has to move inside the try anyway, it makes sense to settle its lifetime at the same time.

I considered the smaller step of declaring the variable as null before the try, assigning it inside, and closing it in a finally after a null check. It would work, and DeleteDB already has a finally that could grow that check. But it repeats the same guard in every method and leaves each one to remember it, which is precisely what RunNonQuery fails to do. A using block inside the try says both things at once: the constructor is covered by the handler, and the connection is released however the block is left.

The price is that the body of DeleteDB moves one level deeper. I accept that, because its early returns are the strongest reason for having a using there. It returns from the state check, from the single-user failure and from the drop failure, and every one of these has to close the connection. Dispose on a SqlConnection closes it, so the finally has no work left and can go. The order of the SQL statements and the texts of the messages are unchanged.

In RunQuery the adapter joins the connection in the using chain. Disposing the adapter does not touch the DataSet it has filled, so the data can be returned from inside the block. The explicit Open remains, and the comment about Fill needs adjusting, because the closing is now done by the using and no longer by a Close call beside it. The catch shrinks to returning null, and the comment there finally holds for every kind of bad string.

GetDBNameFromConnString has the same weakness through a different class. It returns null for a null or empty string and otherwise hands the text to SqlConnectionStringBuilder, whose constructor also rejects what it cannot parse. For "Server=local;Initial Catalog=Shop" it gives "Shop" now and will go on doing so. For "Servr=local;Initial Catalog=Shop" it throws now and will return null.

Null is the right answer there because the method already uses it when there is no string to read a name from. An empty string would be ambiguous: that is what the builder gives for a valid string without a catalog. Callers also know null from this method already; the uninstall form, for instance, simply stores the result in project.RemoveInfo.OMDBName. The reason for the parse failure is lost on this path, but anyone who needs it can ask TestConnection, which will now report it.

I keep the catch in that method without an exception type, as RunQuery and RunNonQuery already do. The builder can complain in more than one way: an unknown keyword and a non-numeric value for a numeric setting need not raise the same exception. Listing types would risk leaving one of them to escape, which is the very problem being solved. The try covers nothing but the parsing and the reading of InitialCatalog, so there is little else it could hide.

The methods that read through RunQuery gain from this without changes in their logic. GetHotfixVersion already treats null as 0, so a malformed string now produces 0 where it used to throw; its comment should say that this case is included. GetSitesList should state in its summary that null is possible, because code that binds the list directly could otherwise mistake a failure for an empty set. Whether every caller checks for null still has to be confirmed, but an unreachable server already leads to the same result today.

One consequence deserves attention. The deletion thread calls Database.DeleteDB(dbBame, connString) and discards the returned text. Until now a malformed string would have surfaced there as an exception; from now on it is as quiet as any other failed deletion. That matches the contract of the method, which reports by its return value, and showing the text would be a separate matter for that caller.

Tests can pin most of this down without a server, since parsing fails before any network activity. With "Servr=local", TestConnection should return a non-empty text, RunQuery null, GetHotfixVersion 0, GetDBNameFromConnString null, and DeleteDB for "Shop" a text starting with "Failed: ". A well-formed string with a catalog should still give its name, and one without should give an empty string, so that the two outcomes stay distinct. The release of the connection after a successful statement needs a real database to observe, so there I would rely on the shape of the using block.

@@ -13,13 +13,16 @@
         /// </summary>
         public static string TestConnection(string connectionString)
         {
-            SqlConnection conn = new SqlConnection(connectionString);
-            try
-            {
-                // Opening and closing at once only proves the server accepts the string; null
-                // means success, otherwise the exception text is returned for display.
-                conn.Open();
-                conn.Close();
+            try
+            {
+                // The constructor parses the string and throws if it is malformed, so it has to
+                // run inside the try.
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                {
+                    // Opening and closing at once only proves the server accepts the string; null
+                    // means success, otherwise the exception text is returned for display.
+                    conn.Open();
+                }
                 return null;
             }
             catch (Exception ex)
@@ -34,7 +37,8 @@
         /// </summary>
         public static int GetHotfixVersion(string connString)
         {
-            // Any query error makes RunQuery return null, which falls through to 0.
+            // Any failure, including a connection string that cannot be parsed, makes RunQuery
+            // return null, which falls through to 0.
             DataSet data = RunQuery(connString, "SELECT TOP 1 KeyValue FROM CMS_SettingsKey WHERE KeyName = N'CMSHotfixVersion'");
             // Missing data, an empty result or a failed query all give 0, so 0 means "no hotfix
             // value found" rather than hotfix zero.
@@ -69,18 +73,19 @@
         private static void RunNonQuery(string connectionString, string query)
         {
             //Open a connection to SQL Server Using C# and execute 
-            SqlConnection conn = new SqlConnection(connectionString);
-            SqlCommand command = new SqlCommand(query, conn);
-
-            try
-            {
-                conn.Open();
+            try
+            {
+                // The using closes the connection after success as well as after a failure.
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                using (SqlCommand command = new SqlCommand(query, conn))
+                {
+                    conn.Open();
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
                 // Failures are swallowed, so callers cannot learn whether the statement ran.
-                command.ExecuteNonQuery();
-            }
-            catch
-            {
-                conn.Close();
             }
         }
 
@@ -92,30 +97,26 @@
         public static DataSet RunQuery(string connectionString, string query)
         {
             // Open a connection to SQL Server Using C# and execute            
-            SqlConnection conn = new SqlConnection(connectionString);
-            SqlDataAdapter adapter = new SqlDataAdapter(query, conn);
-
-            DataSet data = null;
-
-            try
-            {
-                // Fill would open the connection itself, but opening first leaves it open after a
-                // successful fill, so it is closed here.
-                conn.Open();
-
-                data = new DataSet();
-                adapter.Fill(data);
-                conn.Close();
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                using (SqlDataAdapter adapter = new SqlDataAdapter(query, conn))
+                {
+                    // Fill would open the connection itself, but opening first leaves it open after
+                    // a successful fill; the using closes it.
+                    conn.Open();
+
+                    DataSet data = new DataSet();
+                    adapter.Fill(data);
+                    return data;
+                }
             }
             catch
             {
-                conn.Close();
                 // Any failure, including a bad connection string, yields null, so callers must
                 // treat null as "error" and not as "no rows".
                 return null;
             }
-
-            return data;
         }
 
 
@@ -133,52 +134,51 @@
             // cannot end the identifier early.
             string quotedName = dbName.Replace("]", "]]");
 
-            SqlConnection conn = new SqlConnection(connectionString);
-            try
-            {
-                // Open a connection to SQL Server Using C# and delete spec. database
-                conn.Open();
-                if (conn.State != ConnectionState.Open)
-                {
-                    return "Failed to open connection";
-                }
-
-                SqlCommand comandr;
-                try
-                {
-                    // Switching to master first lets the current database be dropped from this
-                    // same connection.
-                    comandr = new SqlCommand("USE master", conn);
-                    comandr.ExecuteNonQuery();
-                    // ROLLBACK IMMEDIATE disconnects other sessions, because DROP DATABASE fails
-                    // while any other connection is using the database.
-                    comandr = new SqlCommand("ALTER DATABASE [" + quotedName + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE ", conn);
-                    comandr.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    return "Failed to set single-user mode: " + ex.Message;
-                }
-
-                try
-                {
-                    comandr = new SqlCommand("DROP DATABASE [" + quotedName + "] ", conn);
-                    comandr.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    // The message uses the name as passed in, not the escaped form.
-                    return "Failed to delete '" + dbName + "': " + ex.Message;
+            try
+            {
+                // The using closes the connection on every return path, including the early error
+                // returns inside it.
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                {
+                    // Open a connection to SQL Server Using C# and delete spec. database
+                    conn.Open();
+                    if (conn.State != ConnectionState.Open)
+                    {
+                        return "Failed to open connection";
+                    }
+
+                    SqlCommand comandr;
+                    try
+                    {
+                        // Switching to master first lets the current database be dropped from this
+                        // same connection.
+                        comandr = new SqlCommand("USE master", conn);
+                        comandr.ExecuteNonQuery();
+                        // ROLLBACK IMMEDIATE disconnects other sessions, because DROP DATABASE fails
+                        // while any other connection is using the database.
+                        comandr = new SqlCommand("ALTER DATABASE [" + quotedName + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE ", conn);
+                        comandr.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        return "Failed to set single-user mode: " + ex.Message;
+                    }
+
+                    try
+                    {
+                        comandr = new SqlCommand("DROP DATABASE [" + quotedName + "] ", conn);
+                        comandr.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message uses the name as passed in, not the escaped form.
+                        return "Failed to delete '" + dbName + "': " + ex.Message;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 return "Failed: " + ex.Message;
-            }
-            finally
-            {
-                // Runs on every return path, including the early error returns inside the try.
-                conn.Close();
             }
 
             // An empty string, not null, signals success, unlike TestConnection.
@@ -188,11 +188,25 @@
 
         /// <summary>
         /// Returns DB name from connection string.
+        /// Returns null, if the connection string is empty or cannot be parsed.
         /// </summary>
         public static string GetDBNameFromConnString(string connString)
         {
-            // The installers write the name as "Initial Catalog"; the builder reads it under that key and its synonym "Database"
-            return string.IsNullOrEmpty(connString) ? null : new SqlConnectionStringBuilder(connString).InitialCatalog;
+            if (string.IsNullOrEmpty(connString))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The installers write the name as "Initial Catalog"; the builder reads it under that key and its synonym "Database"
+                return new SqlConnectionStringBuilder(connString).InitialCatalog;
+            }
+            catch
+            {
+                // The builder throws on unknown keywords and invalid values.
+                return null;
+            }
         }
 
 
@@ -236,6 +250,7 @@
 
         /// <summary>
         /// Returns Dataset with running sites list.
+        /// Returns null, if the list could not be read (e.g. invalid connection string).
         /// </summary>
         public static DataSet GetSitesList(string connString)
         {
